The app catalogue can only be narrowed by category, so someone who knows which program they want still has to guess its category or read through everything. Let the catalogue be searched by typed text, matching a program's name or its winget id, ignoring case and the order of the words, optionally within one category. Results should keep the catalogue's order, and blank text should hide nothing.

The catalogue offers one way to narrow itself: ForCategory, which compares an entry's Category with the one passed in and lazily yields the matches in list order. Nothing there takes text. The apps page already walks All and asks ForCategory whether a category has anything in it, so a search box on it would have to carry its own idea of what counts as a match. I would rather have that rule beside the data, where a test can reach it without any UI.

I put the per-entry test on AppEntry and the query handling on AppCatalog. The entry already has InstallMatch, which looks tempting as a search key, but its comment ties it to spotting programs installed some other way than winget. Reusing it would couple what people can type to how installs are detected, so the new method is named MatchesSearch and its comment says the two are unrelated. Name and WingetId are the useful fields: the id often carries a publisher or a spelling without spaces that the display name lacks. Descriptions stay out because they differ by language, and a hit on text the user is not seeing would look random.

The query is split on whitespace, and every word has to occur in the name or the id. Take an entry named "Sample Player" with the id "Contoso.SamplePlayer". Today the only question I can ask is whether its category equals a given one; "player contoso" has nowhere to go. With Search, that text becomes two terms, "player" is found in the name, "contoso" in the id, and the entry is returned. "player editor" returns nothing for it, because "editor" occurs in neither field. Requiring all words means each extra word narrows the list, which is what people expect while typing.

Blank input needs care. Dropping empty pieces from the split means "" and "   " both give zero terms, and All over zero terms is true, so every candidate comes back and clearing the box restores the full list. It also means an empty term never reaches Contains, where it would match anything. An entry whose id is blank is therefore found by its name alone. Comparison is ordinal and case-insensitive, so the result does not shift with the machine's culture. When a category is given, Search starts from ForCategory instead of All, so both share the same filter and the same order.

Existing callers are untouched: ForCategory keeps its signature, and giving the record a body with one method changes neither its constructor nor its equality. Tests should pin that blank text returns All in order, that case and word order do not matter, that a word found only in the id still hits, that one unmatched word excludes an entry, and that a category limits the results. Wiring a text box into the page is separate work.

@@ -24,7 +24,18 @@
     string? Glyph = null,
     /// <summary>Substring matched (case-insensitively) against the names Windows has installed, to spot
     /// an app that was installed some other way than winget. Null means "use the app's own name".</summary>
-    string? InstallMatch = null);
+    string? InstallMatch = null)
+{
+    /// <summary>
+    /// True when every term occurs, ignoring case, in the name or the winget id; the id often holds
+    /// a publisher or a spelling without spaces that the name lacks. Descriptions are left out because
+    /// they differ by language. Unrelated to <see cref="InstallMatch"/>, which is about installed programs.
+    /// </summary>
+    /// <param name="terms">Non-empty search words; with none at all, every app matches.</param>
+    internal bool MatchesSearch(IEnumerable<string> terms) => terms.All(t =>
+        Name.Contains(t, StringComparison.OrdinalIgnoreCase)
+        || WingetId.Contains(t, StringComparison.OrdinalIgnoreCase));
+}
 
 /// <summary>
 /// Fixed list of installable programs; the order here is the order they appear in.
@@ -36,6 +47,19 @@
     /// no entries.
     /// </summary>
     internal static IEnumerable<AppEntry> ForCategory(AppCategory category) => All.Where(a => a.Category == category);
+
+    /// <summary>
+    /// Apps matching what the user typed, in the list's order. The text is split on whitespace and
+    /// every word has to match, in any order; blank text matches everything.
+    /// </summary>
+    /// <param name="category">Limits the search to one category; null searches the whole list.</param>
+    internal static IEnumerable<AppEntry> Search(string query, AppCategory? category = null)
+    {
+        string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        IEnumerable<AppEntry> candidates = category is { } wanted ? ForCategory(wanted) : All;
+
+        return candidates.Where(a => a.MatchesSearch(terms));
+    }
 
     /// <summary>
     /// WingetId is the exact package id passed to winget; a mistyped id means the install fails.
